SpinnableWheelManager repeats itself in the places where wheel behaviour gets tuned. Spin writes out nearly the same tween setup for each of its three stages, the grid's rest rotation is set by the same expression in two methods, the wedge update indexes the preset list six times in one call, and the decimal-to-float conversion that preset matching relies on exists in two copies. Changing one copy and missing another would break the wheel quietly. Please remove this duplication and simplify the preset ranking, with no change to angles, callback order, preset values or public members.

Spin is where the repetition costs most. Each of the three stages builds a GoTweenConfig with localEulerAngles on the z axis, sets an ease type, attaches an onComplete delegate, and then hands that config to a GoTween on radialGrid.gameObject.transform. Only five things differ between stages: the angle, whether it is relative, the ease type, the duration and the completion handler. A reader has to compare three long statements to discover that, and then match config, config2 and config3 with tween, tween2 and tween3 further down.

I want those five differences to be the whole of what Spin says about a stage. A private CreateWheelTween method takes them as parameters and returns the finished GoTween. Spin then has one call per stage, and the locals can be called windupTween, spinTween and punchTween. The append chain reads in playing order, and autoRemoveOnComplete is still set on the same chain.

An alternative is a loop over arrays of stage settings. I reject it because startForce, stage1Duration, spinStage1Type and their counterparts are separate fields on a MonoBehaviour, and inspector values are probably saved under those names. Gathering them into a structure would either risk those saved values or need an extra mapping layer. Three explicit calls to one method are easier to read than either.

The angles have to come out identical. Stage two is absolute and ends at 360f * extraRotations plus the target wedge's angle, so with extraRotations at 2 and a wedge angle of 45 the present config2 targets 765. In the new code spinAngle holds that same sum, 765, and goes to CreateWheelTween with false for isRelative. The first and third stages pass startForce and stopForce with true, exactly as the existing configs do.

There is a small ordering point around a bad index. Today wedgeDataList[index] is read while the second config is built, before any GoTween is constructed. If I wrote the lookup inside the second CreateWheelTween call, the wind-up tween would already exist when an out-of-range index throws. Computing spinAngle before the first call avoids that, so the exception still arrives before any tween is created.

The punch handler needs similar care. Its delegate reads wedgeDataList[index].angle when the punch finishes, not when Spin is called. Reusing a value captured at the start would look tidier, but it would ignore any change to the wedge's angle during the animation. I keep the lookup inside the delegate and say so in a comment. The other two handlers take no arguments, so OnChargeComplete and OnSpinComplete can be passed directly as an Action, and CreateWheelTween wraps whichever it receives in the delegate that GoTweenConfig expects.

One difference remains inside Spin: configs and tweens are now created in pairs, whereas today all three configs come first and then all three tweens. They share only the transform as their target, and nothing plays until tweenChain.play(). I expect GoTween to resolve a relative start value when the tween starts rather than in its constructor, but that belongs to the library and is worth a quick check. The existing code would already depend on it, since all three tweens are constructed before the wheel moves.

The rest rotation is the second duplicate. Initialize and OnPunchComplete both assign a Quaternion.Euler with only a z component to the grid's localRotation. Both now call SetWheelAngle, so the starting pose and the final snap cannot drift apart. In Initialize this also makes the num local unnecessary: lastIndex takes the result of UpdateWheelWedges directly and then serves as the index for the angle. If either step throws, lastIndex is left as it would be today, because the assignment still follows the update and precedes the lookup.

In the wedge update, the SetWedge call repeats wedgeColorPresetList[colorPresetIndexFromValue] for six arguments and walks through the wedge's transform to get a rotation that was already read for num. Holding the preset, the wedge and the rotation in locals leaves a call that can be checked against its parameters at a glance. All arguments are evaluated before SetWedge runs, so reading the rotation once gives the same number as reading it twice. WedgeColorPreset is used here only for reading, so a local reference to it has no side effect.

The conversion from layout rotation to wheel angle moves to GetWheelAngle with its arithmetic untouched. A wedge at 120 degrees gives 90 minus 120, which is -30, and the wrap turns that into 330 both now and afterwards. The comparison stays at num <= -1f and is not tidied to zero. A rotation of 90.5 therefore still gives -0.5 rather than 359.5, and changing that would alter a value passed to SetWedge, which is outside a refactor.

The conversion from decimal to float is the duplicate that matters most for correctness. Preset values are stored with float.Parse on the decimal's string, and GetColorPresetIndexFromValue compares with == against a value converted the same way. If someone replaced one copy with a cast, the two results could differ in the last bit and the lookup could miss. ToPresetValue becomes the only place that does the conversion. I keep the string route rather than a direct cast, because a cast might round differently from the parse and this work should not alter any stored value.

The ranking in InitializeWedgeColorPresets sorts descending, then walks the list with a while loop that removes an element whenever it equals its successor, and finally copies what is left into the presets. The removal exists only to number the distinct values. One pass over the sorted list can do that directly: skip an entry equal to its predecessor, otherwise write it to the next preset. For {2,5,3,5} the present code sorts to {5,5,3,2}, shrinks that to {5,3,2} and writes 5, 3 and 2. The new loop writes 5 to preset 0, skips the second 5, then writes 3 to preset 1 and 2 to preset 2.

There is a subtle difference in which duplicate survives. The present loop removes the earlier of two equal neighbours, while the new one keeps the first. Decimals such as 5.0 and 5.00 compare equal but print differently, yet both strings parse to the same float, so the preset value does not change. Presets beyond the distinct count are still left alone, an empty array still writes nothing, and a preset list that is too short still fails at the first distinct value that has no slot.

A test should pin the ranking with {2,5,3,5}, with an all-equal array and with an array that has no repeats, checking the preset values and that unused presets keep theirs. It should also check that a wedge laid out at 120 degrees receives 330. For Spin, the useful checks are that the callbacks arrive in the order wind-up, spin and punch, and that the grid rests at the target wedge's angle at the end. No signature of a public member changes, so callers should need no adjustment.

@@ -101,9 +101,8 @@
 		// Reposition must run before UpdateWheelWedges, which reads each wedge's rotation from the
 		// grid layout.
 		radialGrid.Reposition();
-		int num = UpdateWheelWedges(wedgeData, textFormat);
-		lastIndex = num;
-		radialGrid.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, wedgeDataList[num].angle));
+		lastIndex = UpdateWheelWedges(wedgeData, textFormat);
+		SetWheelAngle(wedgeDataList[lastIndex].angle);
 	}
 
 	public void UpdateData(decimal[] wedgeData, string textFormat)
@@ -125,30 +124,37 @@
 		isSpinning = true;
 		wedgeHighlight.SetActive(false);
 		tweenChain = new GoTweenChain();
-		GoTweenConfig config = new GoTweenConfig().localEulerAngles(new Vector3(0f, 0f, startForce), true).setEaseType(spinStage1Type).onComplete(delegate(AbstractGoTween chargeComplete)
-		{
-			OnChargeComplete();
-		});
 		// Stage two is absolute: it ends extraRotations full turns plus the target wedge angle, so
-		// 2 turns and 45 degrees gives 765. Stages one and three pass true, which shifts the grid
-		// by startForce and stopForce from its current rotation.
-		GoTweenConfig config2 = new GoTweenConfig().localEulerAngles(new Vector3(0f, 0f, 360f * extraRotations + wedgeDataList[index].angle), false).setEaseType(spinStage2Type).onComplete(delegate(AbstractGoTween spinComplete)
-		{
-			OnSpinComplete();
-		});
-		GoTweenConfig config3 = new GoTweenConfig().localEulerAngles(new Vector3(0f, 0f, stopForce), true).setEaseType(spinStage3Type).onComplete(delegate(AbstractGoTween punchComplete)
+		// 2 turns and 45 degrees gives 765. Stages one and three are relative, which shifts the
+		// grid by startForce and stopForce from its current rotation.
+		float spinAngle = 360f * extraRotations + wedgeDataList[index].angle;
+		GoTween windupTween = CreateWheelTween(startForce, true, spinStage1Type, stage1Duration, OnChargeComplete);
+		GoTween spinTween = CreateWheelTween(spinAngle, false, spinStage2Type, stage2Duration, OnSpinComplete);
+		// The wedge angle is looked up when the punch ends, not when the spin starts.
+		GoTween punchTween = CreateWheelTween(stopForce, true, spinStage3Type, stage3Duration, delegate()
 		{
 			OnPunchComplete(wedgeDataList[index].angle);
 		});
-		GoTween tween = new GoTween(radialGrid.gameObject.transform, stage1Duration, config);
-		GoTween tween2 = new GoTween(radialGrid.gameObject.transform, stage2Duration, config2);
-		GoTween tween3 = new GoTween(radialGrid.gameObject.transform, stage3Duration, config3);
-		tweenChain.append(tween).append(tween2).append(tween3).autoRemoveOnComplete = true;
+		tweenChain.append(windupTween).append(spinTween).append(punchTween).autoRemoveOnComplete = true;
 		tweenChain.play();
 		onStartWindup();
 		wheelAudioSource = SoundManager.PlaySFX(wheelSpinSound, true);
 	}
 
+	private GoTween CreateWheelTween(float angle, bool isRelative, GoEaseType easeType, float duration, Action onComplete)
+	{
+		GoTweenConfig config = new GoTweenConfig().localEulerAngles(new Vector3(0f, 0f, angle), isRelative).setEaseType(easeType).onComplete(delegate(AbstractGoTween tween)
+		{
+			onComplete();
+		});
+		return new GoTween(radialGrid.gameObject.transform, duration, config);
+	}
+
+	private void SetWheelAngle(float angle)
+	{
+		radialGrid.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+	}
+
 	private void OnChargeComplete()
 	{
 		onWindupComplete();
@@ -165,7 +171,7 @@
 		wedgeHighlight.SetActive(true);
 		isSpinning = false;
 		// Snaps to the exact wedge angle after the punch so the wheel rests on the target.
-		radialGrid.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+		SetWheelAngle(angle);
 		onPunchComplete();
 	}
 
@@ -192,24 +198,37 @@
 			{
 				result = i;
 			}
-			// Converts the grid rotation into the wheel angle that brings this wedge up: a wedge
-			// at 120 degrees gives -30, which wraps to 330.
-			float num = 90f - wedgeDataList[i].gameObject.transform.localRotation.eulerAngles.z;
-			if (num <= -1f)
-			{
-				num += 360f;
-			}
-			wedgeDataList[i].SetWedge(wedgeColorPresetList[colorPresetIndexFromValue].value, wedgeColorPresetList[colorPresetIndexFromValue].uniqueName, wedgeColorPresetList[colorPresetIndexFromValue].textColor, wedgeColorPresetList[colorPresetIndexFromValue].effectColor, wedgeColorPresetList[colorPresetIndexFromValue].wedgeColor, wedgeColorPresetList[colorPresetIndexFromValue].frameColor, num, wedgeDataList[i].gameObject.transform.localRotation.eulerAngles.z, textFormat);
+			WedgeColorPreset preset = wedgeColorPresetList[colorPresetIndexFromValue];
+			WheelWedgeData wedge = wedgeDataList[i];
+			float wedgeRotation = wedge.gameObject.transform.localRotation.eulerAngles.z;
+			wedge.SetWedge(preset.value, preset.uniqueName, preset.textColor, preset.effectColor, preset.wedgeColor, preset.frameColor, GetWheelAngle(wedgeRotation), wedgeRotation, textFormat);
 		}
 		return result;
 	}
 
+	private float GetWheelAngle(float wedgeRotation)
+	{
+		// Converts the grid rotation into the wheel angle that brings the wedge up: a wedge at 120
+		// degrees gives -30, which wraps to 330.
+		float num = 90f - wedgeRotation;
+		if (num <= -1f)
+		{
+			num += 360f;
+		}
+		return num;
+	}
+
+	private float ToPresetValue(decimal val)
+	{
+		// Preset values are stored and looked up through this one conversion, so equal decimals
+		// match exactly when compared as floats.
+		return float.Parse(val.ToString());
+	}
+
 	public int GetColorPresetIndexFromValue(decimal val)
 	{
-		// Values are compared as floats parsed from strings, the same conversion
-		// InitializeWedgeColorPresets uses, so equal decimals match exactly; -1 means no preset
-		// holds the value.
-		float num = float.Parse(val.ToString());
+		// -1 means no preset holds the value.
+		float num = ToPresetValue(val);
 		for (int i = 0; i < wedgeColorPresetList.Length; i++)
 		{
 			if (num == wedgeColorPresetList[i].value)
@@ -223,23 +242,20 @@
 	private void InitializeWedgeColorPresets(decimal[] wedgeData)
 	{
 		List<decimal> list = new List<decimal>(wedgeData);
-		// Sorts descending and removes adjacent duplicates, so {2,5,3,5} becomes {5,3,2} and fills
-		// preset values 5, 3, 2. Presets beyond the distinct count keep their old values, and the
+		// Sorts descending and gives each distinct value the next preset, so {2,5,3,5} fills preset
+		// values 5, 3, 2. Presets beyond the distinct count keep their old values, and the preset
 		// list needs at least as many presets as distinct values.
 		list.Sort((decimal x, decimal y) => y.CompareTo(x));
-		int index = 0;
-		while (index < list.Count && index + 1 <= list.Count - 1)
-		{
-			if (list[index] == list[index + 1])
+		int presetIndex = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Equal values are neighbours after the sort.
+			if (i > 0 && list[i] == list[i - 1])
 			{
-				list.RemoveAt(index);
 				continue;
 			}
-			index++;
-		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			wedgeColorPresetList[i].value = float.Parse(list[i].ToString());
+			wedgeColorPresetList[presetIndex].value = ToPresetValue(list[i]);
+			presetIndex++;
 		}
 	}
 
